Storing app settings only works one key at a time, and each call opens the configuration file, saves it and refreshes the section. When several values belong together, the file passes through a state where some are new and others old, and an interruption there leaves it that way. We want to be able to store several settings in one call with a single save, each key being added when missing and overwritten otherwise. Existing calls that pass one key and one value must keep compiling and behave as they do today.

The present `AddOrUpdateAppSettings` takes one key and one value. It opens the mapped configuration, looks the key up in `config.AppSettings.Settings`, adds it or overwrites its value, and then calls `config.Save(ConfigurationSaveMode.Modified)` and refreshes the section. That is sound for a single setting, but the save is tied to the key: there is no way to say that two values form one update. Anyone with two values has to pay for two complete rounds of open, save and refresh.

The cost matters less than the state in between. The service configuration code stores `LastVersionDB` and `LastVersionAPI` through this helper, each in its own call. Those are probably written at different moments today, and I do not want to assume they should always move together. Still, they show the kind of values this helper holds: markers that a later run reads back. For such values, a file with one marker advanced and the other not is a worse outcome than one where neither has moved.

Take a file where `LastVersionDB` is 41 and `LastVersionAPI` does not exist, and suppose 42 and 17 are to be stored. Under the present lines that takes two calls. After the first, the saved file has 42 and still no `LastVersionAPI`; if the process stops there, that is what stays. Under the new lines one call receives both pairs, overwrites the first value in memory, adds the second, and saves once. The file goes from 41 alone to 42 and 17 with no save in between.

I add an overload that accepts a sequence of `KeyValuePair<string, string>` and move the existing body into it, with the add-or-overwrite choice inside a loop and the save after the loop. The two-argument method stays with the same signature and passes on a one-element array. This way there is one implementation of the rule instead of two that could drift apart. Because the overloads differ in their number of arguments, a call with a key and a value still binds to the method it binds to now.

I considered handing the caller an open configuration object, or splitting the work into a set step and a save step. Both would make the caller responsible for remembering the save and the refresh, which this helper exists to hide. I also prefer a sequence of pairs to a dictionary parameter. A dictionary can be passed as it is, since it is itself such a sequence, while the single-key method can wrap its arguments without building one. It also means a null key is not rejected by a dictionary before it reaches the settings collection, so that odd case still meets the same lookup as before.

A key that occurs twice in one call needs a defined result. The lookup runs again for every pair against the same in-memory collection, so the second occurrence finds the entry the first one added and overwrites its value: the last one wins. The existence check has to stay inside the loop for this. If an exception interrupts the loop, the save is never reached, so none of the pairs from that call get into the file. An empty sequence changes no setting and simply goes through to the save and refresh.

Two comments need attention. The header speaks of two static helpers, which stops being true once there is another overload, so it should describe the static helpers without a count and mention writing several settings at once. The remark above the refresh talks about the value just written, and it should now speak of values. The `KeyValuePair` and `IEnumerable` types need the generic collections import.

A test should work against a scratch configuration file and pin a mixed call: one existing key and one missing key, both read back afterwards with their new values, and an unrelated key left as it was. A second case should pass the same key twice and expect the last value, not a joined one. A third should use the two-argument form for a missing and then an existing key, to hold the present behaviour in place.

@@ -3,10 +3,12 @@
  * reads and writes appSettings in `PuntoVentas.exe.config` in the base directory. `Change` returns
  * a disposable `ChangeAppConfig`. It points `APP_CONFIG_FILE` at the new path and clears
  * `ConfigurationManager`'s cached state by reflection, so the next read loads that file. Disposing
- * it puts back the previous path and clears the cache again. The two static helpers open the
- * mapped file directly on every call, so they do not depend on which file the swap made current.
+ * it puts back the previous path and clears the cache again. The static helpers open the mapped
+ * file directly on every call, so they do not depend on which file the swap made current. Several
+ * settings can be written in one call, which opens and saves the file only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -30,23 +32,39 @@
     /// </summary>
     public static void AddOrUpdateAppSettings(string key, string value)
     {
+        AddOrUpdateAppSettings(new[] { new KeyValuePair<string, string>(key, value) });
+    }
+
+    /// <summary>
+    /// Adds or overwrites every given setting and saves the file once, so settings that belong
+    /// together are never saved one without the other. When a key is given more than once, its
+    /// last value is the one stored.
+    /// </summary>
+    public static void AddOrUpdateAppSettings(IEnumerable<KeyValuePair<string, string>> values)
+    {
         try
         {
             var filePath = AppDomain.CurrentDomain.BaseDirectory + "\\" + "PuntoVentas.exe.config";
             var configFile = new ExeConfigurationFileMap { ExeConfigFilename = filePath };
             var config = ConfigurationManager.OpenMappedExeConfiguration(configFile, ConfigurationUserLevel.None);
             var settings = config.AppSettings.Settings;
-            if (settings[key] == null)
+            foreach (var pair in values)
             {
-                settings.Add(key, value);
+                // Looked up again for each pair: `Add` on a key that already exists would join
+                // the two values instead of replacing the first.
+                if (settings[pair.Key] == null)
+                {
+                    settings.Add(pair.Key, pair.Value);
+                }
+                else
+                {
+                    settings[pair.Key].Value = pair.Value;
+                }
             }
-            else
-            {
-                settings[key].Value = value;
-            }
+            // Saved after the loop, so a failure part way through leaves the file untouched.
             config.Save(ConfigurationSaveMode.Modified);
             // Refreshing the section makes later `ConfigurationManager.AppSettings` reads return
-            // the value just written instead of a cached one.
+            // the values just written instead of cached ones.
             ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
 
         }
